The right-click menu of a task row in the grid can cancel a task, open the folder of its file and delete its record. It offers no way to pause or continue that one download, or to open the finished video itself, although the web page already does both for the same tasks. Grid users should get "暂停任务" or "继续任务", whichever fits the task's state, and "打开文件". Each entry should be greyed out when it could not act on that task. The existing entries, their order relative to each other and the conditions that enable them should stay as they are.

The grid's row menu is built by hand each time it opens. Next to the cancel entry, which is enabled by a lookup in `cancellations`, it has "打开所在目录", a separator and "删除任务记录". Nothing there touches pausing, and nothing calls `OpenTaskFile`. Both operations already exist on this form: the web command handler calls `PauseTask` for a task that is `Downloading` and `ResumeTask` for one that is `Paused`, and another web message opens the file. So the need is not for new behaviour in the download worker, only for the menu to reach what the form can already do.

For pausing I want one entry whose caption follows the state, not two entries of which one is always grey. The caption is "继续任务" when the status is `Paused` and "暂停任务" otherwise. I place it directly after the cancel entry, so the cancel entry keeps the position users are accustomed to, and the folder and delete entries keep their order after it.

The subtle point is that the status can change while the menu stands open, since the download keeps running behind it. If the click handler read the status again and toggled, a user who clicked "暂停任务" could end up resuming a task that something else paused a moment earlier. I therefore read the state once into `paused` and let both the caption and the click use that value. A click on a stale caption then calls the method that the caption names. `PauseTask` and `ResumeTask` probably check the status themselves and ignore a task that has moved on; that is worth confirming, because the menu relies on it for a download that finishes before the click.

The entry also needs an enabled state that tells the truth. Status alone is not enough: a task may carry `Downloading` or `Paused` without a worker that this form controls, and rows that come from the background queue are the likely case. `CanToggleTaskPause` therefore asks for a gate in `pauseGates` under the task's id as well as one of the two statuses. With a gate and `Downloading`, the menu shows an enabled "暂停任务"; with a gate and `Paused`, an enabled "继续任务"; with `Failed`, a grey "暂停任务". Today none of these three tasks gets any pause entry at all.

For the file, "打开文件" should be available under the same condition as "打开所在目录": a non-blank `TargetPath` whose file is on disk. That test is written out in the menu, in `OpenTaskFile` and in `OpenTaskDirectory`, and a further copy would be one too many. I put it into `TaskTargetFileExists`, which also treats a null task as having no file, so both open methods keep their present outcome for null. The menu evaluates it once and applies the result to both entries, so they cannot disagree within one menu.

Take a task whose path points to a video that is still on disk. Now the menu enables only the folder entry; afterwards both open entries are enabled. If the video has been moved, the folder entry is grey now and both are grey afterwards. If it disappears between opening the menu and clicking, `OpenTaskFile` still shows its notice "文件不存在或已被移动。", while `OpenTaskDirectory` still returns without a word. I leave that difference alone, because it is not what is being asked for.

One thing to check is whether a download writes directly to `TargetPath` while it runs. If it does, "打开文件" is enabled on a partial file, just as the folder entry already is. I do not add a status test for that, since the web page's open command goes through the same `OpenTaskFile` and the two should agree.

Tests should pin down the caption and enabled state for `Downloading`, `Paused` and `Failed`, each with and without a gate, and that a "暂停任务" click on a task that was paused in the meantime does not resume it. For the file entries, a blank path, a missing file and an existing file are enough, with both entries expected to match in every case.

@@ -210,6 +210,16 @@
             RefreshTaskState();
         }
 
+        // True when the task owns a pause gate and is in one of the two states that pausing or
+        // resuming starts from; rows without a worker in this form have no gate.
+        private bool CanToggleTaskPause(OneCutTaskItem item)
+        {
+            OneCutPauseGate gate;
+            return item != null
+                && pauseGates.TryGetValue(item.Id, out gate)
+                && (item.Status == OneCutTaskStatus.Downloading || item.Status == OneCutTaskStatus.Paused);
+        }
+
         private void CancelTask(OneCutTaskItem item)
         {
             System.Threading.CancellationTokenSource cancellation;
@@ -465,10 +475,27 @@
             cancel.Enabled = cancellations.ContainsKey(item.Id);
             cancel.Click += (sender, eventArgs) => CancelTask(item);
 
+            // The state is read once, so a click always runs the action its caption names, even
+            // when the task changes state while the menu is open.
+            bool paused = item.Status == OneCutTaskStatus.Paused;
+            var pause = menu.Items.Add(paused ? "继续任务" : "暂停任务");
+            pause.Enabled = CanToggleTaskPause(item);
+            pause.Click += (sender, eventArgs) =>
+            {
+                if (paused)
+                    ResumeTask(item);
+                else
+                    PauseTask(item);
+            };
+
+            // Both open entries depend on the file on disk, because a recorded path may point to
+            // a file that has been moved.
+            bool fileExists = TaskTargetFileExists(item);
+            var openFile = menu.Items.Add("打开文件");
+            openFile.Enabled = fileExists;
+            openFile.Click += (sender, eventArgs) => OpenTaskFile(item);
             var open = menu.Items.Add("打开所在目录");
-            // Both menu entries check the file on disk, because a recorded path may point to a
-            // file that has been moved.
-            open.Enabled = !string.IsNullOrWhiteSpace(item.TargetPath) && System.IO.File.Exists(item.TargetPath);
+            open.Enabled = fileExists;
             open.Click += (sender, eventArgs) => OpenTaskDirectory(item);
             menu.Items.Add(new ToolStripSeparator());
             var delete = menu.Items.Add("删除任务记录");
@@ -669,7 +696,7 @@
 
         private void OpenTaskFile(OneCutTaskItem item)
         {
-            if (item == null || string.IsNullOrWhiteSpace(item.TargetPath) || !System.IO.File.Exists(item.TargetPath))
+            if (!TaskTargetFileExists(item))
             {
                 InlineWorkspaceFeedback.Notice(this, "文件不存在或已被移动。", "一刀不剪", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -678,9 +705,16 @@
             catch (Exception exception) { InlineWorkspaceFeedback.Notice(this, "无法打开文件：" + exception.Message, "一刀不剪", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
 
+        private static bool TaskTargetFileExists(OneCutTaskItem item)
+        {
+            return item != null
+                && !string.IsNullOrWhiteSpace(item.TargetPath)
+                && System.IO.File.Exists(item.TargetPath);
+        }
+
         private void OpenTaskDirectory(OneCutTaskItem item)
         {
-            if (item == null || string.IsNullOrWhiteSpace(item.TargetPath) || !System.IO.File.Exists(item.TargetPath))
+            if (!TaskTargetFileExists(item))
                 return;
             // Quotes the path so that paths with spaces still select the right file.
             try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", "/select,\"" + item.TargetPath + "\"") { UseShellExecute = true }); }
